Peak searches can only be made across the whole run. They can be limited by m/z and by polarity, but not by retention time. Anyone who wants an extracted chromatogram for one elution window, or peaks near a selected time span, has to search everything and then filter the results by hand. The level also reports only the latest retention time, so a caller cannot tell where the run starts when it builds or clamps such a window. Please add retention-time-windowed peak searches, with and without a polarity restriction. After Setup, the earliest retention time should also be available.

Today MsLevel offers two peak searches. SearchPeak(mzFrom, mzTo) walks every scan, asks Scan.SearchPeak for the peak numbers in the m/z range, and keeps a PeakSearchResult for each scan that has at least one hit. The three-argument overload does the same, but first skips any scan whose Polarity string does not equal the argument exactly. Nothing in either method looks at Scan.RetentionTime. Retention time is one of the two axes of the data, and the class already tracks its maximum in Setup.

So the gap is concrete. A chromatogram view that lets the user pick a time span cannot ask the level for peaks in that span. It must call the whole-run search and then drop results whose Scan.RetentionTime falls outside. That works, but it runs Scan.SearchPeak on every scan outside the window for nothing, and every caller repeats the same filter. The caller also has to decide for itself whether the ends are inclusive. The missing minimum retention time is the other half: MaxRetentionTime gives the right edge of the run, but there is nothing for the left edge, so clamping a window or drawing a full-run default still needs another walk over Scans.

I want two new SearchPeak overloads. One takes mzFrom, mzTo, rtFrom and rtTo. The other takes those four plus a polarity string. They have four and five parameters and the existing ones have two and three, so overload resolution cannot become ambiguous. A call such as SearchPeak(a, b, null) still binds to the polarity overload because it is the only one with three parameters.

With four variants, copying the loop four times would be poor. The two existing bodies are already near copies of each other. I will move the loop into one private SearchPeakCore and have all four public overloads delegate to it. The core gets the m/z range, a flag plus bounds for the retention-time window, and a flag plus value for polarity.

Using flags instead of sentinel values is deliberate. One tempting shortcut is to let a null polarity mean "any polarity". That would change the existing overload: today SearchPeak(mzFrom, mzTo, null) compares scan.Polarity == null and so returns only scans whose polarity is null. Callers that pass null today must keep getting exactly that, so the core compares polarity only when byPolarity is set, and then with the same exact, case-sensitive string comparison.

A similar trap exists for the window. I could pass float.MinValue and float.MaxValue as an "unbounded" window. But a scan whose RetentionTime is NaN fails every ordered comparison, so it would quietly drop out of the plain m/z search, where today it is searched like any other scan. The byRetentionTime flag avoids that. The old overloads pass false and never touch the time at all.

The order of the checks matters too. In the old polarity overload, scan.SearchPeak is not called at all for scans of the wrong polarity. The core keeps that by checking polarity first, then the window, and only then calling scan.SearchPeak. The window check therefore also saves the peak search on every scan outside the span, which is the practical gain over filtering afterwards. Results still keep list order, still leave out scans with no hits, and still pair each scan with the list Scan.SearchPeak returned. I will keep the comments that say so, now in the core.

For the window test I want a small static IsInRetentionTime helper. It includes both ends, so a scan sitting exactly on rtFrom or rtTo counts. That matches how a selected span would normally be read, and it is consistent with the m/z range being passed straight through as a closed pair.

The helper also accepts the bounds in either order and swaps them when rtFrom > rtTo. A window probably comes from a mouse drag in the chromatogram view, and dragging right to left should not silently return nothing. The swap is local to the helper's parameters and does not affect the caller. I will not try to normalise the m/z range the same way, because that is Scan.SearchPeak's business and changing it here would alter results for existing callers.

I also considered stopping the loop at the first scan past rtTo, since acquisition order normally means rising retention time. The class comment only calls the list ordered, though, and nothing in MsLevel enforces that the order is by time: Scans is an internal List that callers fill directly with Add. So the core walks the whole list and tests each scan. This costs a comparison per scan, not a peak search, which is cheap.

For the run start, Setup gains a minRetentionTime field and a MinRetentionTime property. Setup seeds it with float.MaxValue, mirroring how the maxima start at float.MinValue, and lowers it whenever a scan's RetentionTime is smaller. For the retention times 1.5, 3.2 and 2.0 used in the Setup comment, MinRetentionTime becomes 1.5 and MaxRetentionTime stays 3.2.

With no scans, the minimum stays at float.MaxValue while the maxima stay at float.MinValue. Before the first Setup call, the new property reads 0 like the others. Those facts belong in the Setup comment, which otherwise would only speak of the three maxima. The class header comment also needs updating: it lists only m/z peak searches and only maxima, and says the maxima are cached, which is no longer the full story.

For an example, take the same three scans, with retention times 1.5, 3.2 and 2.0, and suppose each has a peak in the m/z range. Today SearchPeak(mzFrom, mzTo) returns three results, and a caller wanting the span 1.8 to 3.0 must discard the first two itself. With the new lines, SearchPeak(mzFrom, mzTo, 1.8f, 3.0f) calls Scan.SearchPeak only on the 2.0 scan and returns one result. SearchPeak(mzFrom, mzTo, 3.0f, 1.8f) returns the same single result thanks to the swap. SearchPeak(mzFrom, mzTo, 2.0f, 3.2f) returns the second and third scans, because both ends are inclusive. The results come in list order: the 3.2 scan, then the 2.0 scan.

Tests should pin down several things. The two existing overloads must give identical results before and after, including a null polarity matching only null-polarity scans. Window ends must be inclusive, and reversed bounds must give the same answer. Polarity and window filters must combine. Scan.SearchPeak must not be invoked for scans excluded by either filter. MinRetentionTime must be float.MaxValue with no scans and the smallest time otherwise.

The known callers are unaffected. The converter only constructs an MsLevel and adds scans, MsData only constructs them, and the other uses concern Scan.MsLevel rather than this class.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of scans and answers neighbour lookups and m/z range peak searches over
- * them. After Setup it also reports the maximum retention time, base peak intensity and total ion
- * current. Scans are added through the Scans list. Because the maxima are cached in fields, Setup
- * must be run again after the list changes.
+ * them, optionally limited to one polarity and to an inclusive retention time window. After Setup
+ * it also reports the minimum and maximum retention time and the maximum base peak intensity and
+ * total ion current. Scans are added through the Scans list. Because these values are cached in
+ * fields, Setup must be run again after the list changes.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,18 @@
     class MsLevel
     {
         private List<Scan> scans;
+        private float minRetentionTime;
         private float maxRetentionTime;
         private float maxBasePeakIntensity;
         private float maxTotIonCurrent;
 
         #region Property
 
+        internal float MinRetentionTime
+        {
+            get { return minRetentionTime; }
+        }
+
         internal float MaxRetentionTime
         {
             get { return maxRetentionTime; }
@@ -90,10 +97,106 @@
         internal List<PeakSearchResult> SearchPeak(float mzFrom,
                                                    float mzTo)
         {
+            return SearchPeakCore(mzFrom, mzTo, false, 0f, 0f, false, null);
+        }
+
+        internal List<PeakSearchResult> SearchPeak(float    mzFrom,
+                                                   float    mzTo,
+                                                   string   polarity)
+        {
+            return SearchPeakCore(mzFrom, mzTo, false, 0f, 0f, true, polarity);
+        }
+
+        /// <summary>
+        /// 指定保持時間範囲 (両端を含む) のスキャンからピークを検索する
+        /// </summary>
+        internal List<PeakSearchResult> SearchPeak(float    mzFrom,
+                                                   float    mzTo,
+                                                   float    rtFrom,
+                                                   float    rtTo)
+        {
+            return SearchPeakCore(mzFrom, mzTo, true, rtFrom, rtTo, false, null);
+        }
+
+        /// <summary>
+        /// 指定保持時間範囲 (両端を含む) かつ指定極性のスキャンからピークを検索する
+        /// </summary>
+        internal List<PeakSearchResult> SearchPeak(float    mzFrom,
+                                                   float    mzTo,
+                                                   float    rtFrom,
+                                                   float    rtTo,
+                                                   string   polarity)
+        {
+            return SearchPeakCore(mzFrom, mzTo, true, rtFrom, rtTo, true, polarity);
+        }
+
+        internal void Setup()
+        {
+            // Starting from float.MinValue lets any real value replace it. With no scans, all
+            // three maxima stay at float.MinValue, and before the first call they read 0. The
+            // minimum retention time starts from float.MaxValue for the same reason, so with no
+            // scans it stays at float.MaxValue, and before the first call it also reads 0.
+            minRetentionTime    = float.MaxValue;
+            maxRetentionTime    = float.MinValue;
+            maxBasePeakIntensity= float.MinValue;
+            maxTotIonCurrent    = float.MinValue;
+
+            foreach (Scan scan in scans)
+            {
+                // For example, retention times 1.5, 3.2 and 2.0 leave MinRetentionTime at 1.5
+                // and MaxRetentionTime at 3.2.
+                if (minRetentionTime > scan.RetentionTime)
+                {
+                    minRetentionTime = scan.RetentionTime;
+                }
+
+                if (maxRetentionTime < scan.RetentionTime)
+                {
+                    maxRetentionTime = scan.RetentionTime;
+                }
+
+                if (maxBasePeakIntensity < scan.BasePeakIntensity)
+                {
+                    maxBasePeakIntensity = scan.BasePeakIntensity;
+                }
+
+                if (maxTotIonCurrent < scan.TotIonCurrent)
+                {
+                    maxTotIonCurrent = scan.TotIonCurrent;
+                }
+            }
+        }
+        #endregion Public Method
+
+        #region Private Method
+        //**********************************
+        //* Private Method
+        //**********************************
+        private List<PeakSearchResult> SearchPeakCore(float    mzFrom,
+                                                      float    mzTo,
+                                                      bool     byRetentionTime,
+                                                      float    rtFrom,
+                                                      float    rtTo,
+                                                      bool     byPolarity,
+                                                      string   polarity)
+        {
             List<PeakSearchResult> psrResults = new List<PeakSearchResult>();
 
             foreach (Scan scan in scans)
             {
+                // Polarity is compared as an exact, case-sensitive string, so only scans whose
+                // polarity text equals the argument are searched. A null polarity therefore
+                // matches only scans whose polarity is null.
+                if (byPolarity && scan.Polarity != polarity)
+                {
+                    continue;
+                }
+
+                if (byRetentionTime && !IsInRetentionTime(scan, rtFrom, rtTo))
+                {
+                    continue;
+                }
+
                 List<int> peakNums = scan.SearchPeak(mzFrom, mzTo);
                 // Scans with no peak in the range are left out. Results keep list order and pair
                 // each scan with the peak numbers that Scan.SearchPeak returned.
@@ -109,59 +212,18 @@
             return psrResults;
         }
 
-        internal List<PeakSearchResult> SearchPeak(float    mzFrom,
-                                                   float    mzTo,
-                                                   string   polarity)
-        {
-            List<PeakSearchResult> psrResults = new List<PeakSearchResult>();
-
-            foreach (Scan scan in scans)
-            {
-                // Polarity is compared as an exact, case-sensitive string, so only scans whose
-                // polarity text equals the argument are searched.
-                if (scan.Polarity == polarity)
-                {
-                    List<int> peakNums = scan.SearchPeak(mzFrom, mzTo);
-                    if (peakNums.Count > 0)
-                    {
-                        PeakSearchResult psrResult = new PeakSearchResult();
-                        psrResult.Scan = scan;
-                        psrResult.PeakNums = peakNums;
-                        psrResults.Add(psrResult);
-                    }
-                }
-            }
-
-            return psrResults;
-        }
-
-        internal void Setup()
-        {
-            // Starting from float.MinValue lets any real value replace it. With no scans, all
-            // three maxima stay at float.MinValue, and before the first call they read 0.
-            maxRetentionTime    = float.MinValue;
-            maxBasePeakIntensity= float.MinValue;
-            maxTotIonCurrent    = float.MinValue;
-
-            foreach (Scan scan in scans)
-            {
-                // For example, retention times 1.5, 3.2 and 2.0 leave MaxRetentionTime at 3.2.
-                if (maxRetentionTime < scan.RetentionTime)
-                {
-                    maxRetentionTime = scan.RetentionTime;
-                }
-
-                if (maxBasePeakIntensity < scan.BasePeakIntensity)
-                {
-                    maxBasePeakIntensity = scan.BasePeakIntensity;
-                }
-
-                if (maxTotIonCurrent < scan.TotIonCurrent)
-                {
-                    maxTotIonCurrent = scan.TotIonCurrent;
-                }
-            }
-        }
-        #endregion Public Method
+        private static bool IsInRetentionTime(Scan scan, float rtFrom, float rtTo)
+        {
+            // The window includes both ends and may be given in either order. The list is not
+            // assumed to be sorted by retention time, so callers test every scan.
+            if (rtFrom > rtTo)
+            {
+                float temp = rtFrom;
+                rtFrom = rtTo;
+                rtTo = temp;
+            }
+            return rtFrom <= scan.RetentionTime && scan.RetentionTime <= rtTo;
+        }
+        #endregion Private Method
     }
 }
